Reading a real or complex matrix from a stream always closes that stream, and a reader constructed on a stream closes it as well when it is closed. Callers who own the stream cannot rewind it, read it again or keep an upload or archive entry alive afterwards. Please let callers ask for the stream to be left open, both when reading a real or complex matrix from a stream and when a derived reader is constructed on one. Existing calls must keep closing the stream as they do today. The documentation should say what callers can expect of the stream's position afterwards.

The stream overloads of ReadMatrix and ReadComplexMatrix both wrap the caller's stream in a StreamReader inside a using statement. When the matrix has been read, the using disposes the StreamReader, and a StreamReader built this way disposes the stream beneath it. The protected constructor that takes a stream has the same outcome by another route: it sets ownsReader to true, and its own comment says that disposing the object closes the caller's stream as well. In none of the three places does the caller have a say.

That default is reasonable for a stream opened only for this purpose, but not for one the caller still needs. The way round it today is for the caller to build a StreamReader and pass that to the overload taking a text reader, which works only if the caller also knows not to dispose it. Ownership of the stream is a question this class already answers on the caller's behalf, so the choice belongs here.

I add a third argument, leaveOpen, through new overloads and not as an optional parameter on the existing ones. An optional parameter would alter the signature that already compiled callers bind to, whereas an overload leaves them alone. When the argument is false, the new methods simply call the existing two-argument overloads, so there is one closing path and the two forms cannot drift apart. When it is true, they hand a fresh StreamReader to the text reader overload and never dispose it.

Not disposing a StreamReader looks careless, so I want a comment there. It is safe because StreamReader has no finalizer: the abandoned object holds only a managed buffer and a reference, and collecting it does not touch the stream. The framework also has a StreamReader constructor with its own leave-open flag, but it wants an encoding and, on older frameworks, a buffer size spelled out as well, and it exists only from .NET 4.5. The plain constructor keeps encoding and detection exactly as they are in the closing path.

Take a MemoryStream holding a short, valid matrix file. Today, after ReadMatrix(stream, MatrixStorageFormat.MatrixMarket) returns, CanRead is false and setting Position to 0 throws ObjectDisposedException. With true as the third argument, CanRead is still true, the caller can set Position back to 0, and a second read starts from the same text. With false, the call goes through the old overload and the stream ends up closed as before.

The constructor gets the same choice for derived readers. It chains to the existing stream constructor, so the null check and the wrapping stay in one place, and then, if asked, sets ownsReader back to false and suppresses finalization. The constructor for a caller's text reader probably already follows that same pattern, since an object that owns nothing has nothing to clean up. The comment on ownsReader says it is true whenever the reader came from a path or stream, which stops being accurate, so it has to change too.

There is one limit I should document and not hide. A StreamReader reads ahead into its buffer, so the stream's position after a read does not mark the end of the matrix; for short content it is likely to be the end of the stream already. Leaving the stream open therefore allows rewinding a seekable stream, but it does not make it possible to read several matrices back to back from one stream. For that, a single shared text reader remains the right tool. The parameter documentation on both static methods says the position is unspecified.

Tests should pin that the stream stays readable after both the real and the complex call with true, and is closed with false and with the two-argument form. A malformed matrix is worth a case as well: the exception should leave the stream open with true, while the using still closes it otherwise. A null stream gives ArgumentNullException for "stream" either way, from the existing check or from StreamReader itself. Finally, a small derived reader constructed with true should leave its stream usable after Close.

@@ -16,8 +16,8 @@
 		/// </summary>
 		private TextReader reader;
 		/// <summary>
-		/// True only when this object created the reader from a path or stream; a TextReader passed
-		/// in by the caller is never disposed here.
+		/// True only when this object created the reader from a path or stream and was not asked to
+		/// leave the stream open; a TextReader passed in by the caller is never disposed here.
 		/// </summary>
 		private bool ownsReader;
 
@@ -71,6 +71,24 @@
 			// Wrapping the stream means disposing this object closes the caller's stream as well.
 			this.reader = new StreamReader(stream);
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MatrixReader"/>
+		/// class, optionally leaving the stream open.
+		/// </summary>
+		/// <param name="stream">A <see cref="Stream"/> from which matrix
+		/// data will be read.</param>
+		/// <param name="leaveOpen"><see langword="true"/> to keep the stream
+		/// open when this object is closed.</param>
+		protected MatrixReader(Stream stream, bool leaveOpen)
+			: this(stream)
+		{
+			if (leaveOpen)
+			{
+				// Without ownership there is nothing to dispose, explicitly or in the finalizer.
+				this.ownsReader = false;
+				GC.SuppressFinalize(this);
+			}
+		}
 		#endregion
 
 		#region Protected properties
@@ -124,6 +142,24 @@
 		}
 
 		/// <summary>
+		/// Returns a <see cref="Matrix" /> stored in a specified stream,
+		/// optionally leaving the stream open.
+		/// </summary>
+		/// <param name="stream">The stream from which matrix data will be read.</param>
+		/// <param name="format">The format in which the matrix is stored.</param>
+		/// <param name="leaveOpen"><see langword="true"/> to leave the stream open. Its
+		/// position is then unspecified, because data is read ahead.</param>
+		/// <returns>A matrix.</returns>
+		public static Matrix<double> ReadMatrix(
+			Stream stream, MatrixStorageFormat format, bool leaveOpen)
+		{
+			if (!leaveOpen)
+				return ReadMatrix(stream, format);
+			// StreamReader has no finalizer, so leaving it undisposed keeps the stream open.
+			return ReadMatrix(new StreamReader(stream), format);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="Matrix" /> stored in a specified text reader.
 		/// </summary>
 		/// <param name="reader">The text reader from which matrix data will
@@ -194,6 +230,24 @@
 				throw new ArgumentNullException("stream");
 			using (var TextReader = new StreamReader(stream))
 				return ReadComplexMatrix(TextReader, format);
+		}
+
+		/// <summary>
+		/// Returns a <see cref="Matrix" /> stored in a specified stream,
+		/// optionally leaving the stream open.
+		/// </summary>
+		/// <param name="stream">The stream from which matrix data will be read.</param>
+		/// <param name="format">The format in which the matrix is stored.</param>
+		/// <param name="leaveOpen"><see langword="true"/> to leave the stream open. Its
+		/// position is then unspecified, because data is read ahead.</param>
+		/// <returns>A matrix.</returns>
+		public static Matrix<Complex<double>> ReadComplexMatrix(
+			Stream stream, MatrixStorageFormat format, bool leaveOpen)
+		{
+			if (!leaveOpen)
+				return ReadComplexMatrix(stream, format);
+			// StreamReader has no finalizer, so leaving it undisposed keeps the stream open.
+			return ReadComplexMatrix(new StreamReader(stream), format);
 		}
 
 		/// <summary>
